Turning a whole direction of relative times over to the generic text, say everything in the future, means assigning each range's field by hand, on a configuration and again on the static defaults. Missing one leaves that range silently on its old setting. Let users set all past ranges or all future ranges in one step, both on a single configuration and on the defaults, with "just now" counting as past. Individual ranges must stay adjustable afterwards, and anyone who uses none of this should see no difference.

A configuration is a flat set of public fields, one per time range, and each takes its starting value from the static field of the same role in PrettyDateTimeTranslationDefaults. DaysLeft, WeeksLeft, MonthsLeft and YearsLeft are four separate settings on the instance and four more on the defaults. Nothing ties them together, although the names fall plainly into a group that looks back and a group that looks forward. PrettyDateTime reads whichever single field matches the range it has arrived at, so a field that was overlooked shows up only when a date lands in that range.

Take a program that wants the generic text for every future date. If it sets DaysLeft, WeeksLeft and MonthsLeft on a configuration and forgets YearsLeft, YearsLeft keeps the value copied from the defaults, which is Translate as the defaults are initialised. A date a few weeks off then gets the generic text while one two years off still asks for its own key. With one call to SetFuture on the same configuration, all seven future fields, from MinutesLeft through YearsLeft, hold the state that was passed, and the eight past fields keep what they had.

I put a SetPast and a SetFuture on each class. The instance pair serves someone adjusting one configuration, and the static pair serves a program that decides once at startup. DateTimePrettifierConfig derives from PrettyDateTimeTranslationDefaults, so the static pair can also be called through that name, just as the fields can. The copying rule described in the header still holds: calling the static pair writes the static fields and nothing else, so a configuration that already exists does not move. I say so in the header, because a method that sets many things at once invites the guess that it reaches further than a field does.

A constructor taking two states was the other candidate. It would force the caller to decide both directions even when only one matters, and it would mean spelling out the parameterless constructor, since PrettyDateTime falls back to new PrettyDateTimeTranslationConfiguration() when it is given no configuration. Nor would it do anything for the static defaults. Turning the fields into properties computed from a group setting is worse still: the fields are public and assigned directly, and a single range could no longer differ from its group without extra state to remember the exception.

Plain assignment also keeps the order of operations easy to predict, because the last write wins. If someone calls SetPast with the generic state and then assigns Translate to Yesterday, Yesterday is Translate and the other seven past fields stay generic. In the opposite order the group call overwrites Yesterday as well. That is what I would expect from a setter, and the comments describe it as assigning every range, so nobody should read it as filling in only the untouched ones.

JustNow is the one range whose side is open to argument, since a moment a few seconds ahead may probably end up there too. It has to belong to exactly one group, otherwise the result of calling both methods would depend on which came second. I count it as past, and both SetPast comments say so. A caller who wants it to follow the future can assign that field afterwards.

A test should call each method on a fresh configuration and check all fifteen fields, the ones that must change and the ones that must not, because a name missing from the assignment chain is the likeliest mistake here. For the static pair it should create one configuration before the call and one after, and confirm that only the later one differs. Such a test has to put the defaults back when it finishes, since they are shared by the whole process.

@@ -2,7 +2,9 @@
  * Holds, for each time range, whether PrettyDateTime uses that range's own key or the generic
  * default text. Field initializers copy the static defaults when an instance is constructed.
  * Changing a default later therefore affects only configurations created afterwards, and changing
- * an instance field affects only that instance.
+ * an instance field affects only that instance. SetPast and SetFuture, present on both classes,
+ * assign all fields of one direction and follow the same rule: the static pair does not reach
+ * configurations that already exist.
  */
 namespace Prinonor.MvvmCross.Plugins.Localisation.DateTimePrettifier
 {
@@ -28,11 +30,31 @@
 		public DateTimePrettifierState WeeksLeft = PrettyDateTimeTranslationDefaults.WeeksLeft;
 		public DateTimePrettifierState MonthsLeft = PrettyDateTimeTranslationDefaults.MonthsLeft;
 		public DateTimePrettifierState YearsLeft = PrettyDateTimeTranslationDefaults.YearsLeft;
+
+		/// <summary>
+		/// Assigns the state to every past range of this configuration. JustNow counts as past.
+		/// Single ranges can still be changed afterwards.
+		/// </summary>
+		public void SetPast(DateTimePrettifierState state)
+		{
+			YearsAgo = MonthsAgo = WeeksAgo = DaysAgo = state;
+			Yesterday = HoursAgo = MinutesAgo = JustNow = state;
+		}
+
+		/// <summary>
+		/// Assigns the state to every future range of this configuration.
+		/// Single ranges can still be changed afterwards.
+		/// </summary>
+		public void SetFuture(DateTimePrettifierState state)
+		{
+			MinutesLeft = HoursLeft = Tomorrow = state;
+			DaysLeft = WeeksLeft = MonthsLeft = YearsLeft = state;
+		}
 	}
 
 	/// <summary>
 	/// Static values that every new configuration copies. They can be reassigned before
-	/// configurations are created.
+	/// configurations are created, one by one or a whole direction at a time.
 	/// </summary>
 	public class PrettyDateTimeTranslationDefaults
 	{
@@ -56,5 +78,23 @@
 		public static DateTimePrettifierState WeeksLeft = DateTimePrettifierState.Translate;
 		public static DateTimePrettifierState MonthsLeft = DateTimePrettifierState.Translate;
 		public static DateTimePrettifierState YearsLeft = DateTimePrettifierState.Translate;
+
+		/// <summary>
+		/// Assigns the state to the default of every past range. JustNow counts as past.
+		/// </summary>
+		public static void SetPast(DateTimePrettifierState state)
+		{
+			Years = Months = Weeks = Days = state;
+			Yesterday = Hours = Minutes = JustNow = state;
+		}
+
+		/// <summary>
+		/// Assigns the state to the default of every future range.
+		/// </summary>
+		public static void SetFuture(DateTimePrettifierState state)
+		{
+			MinutesLeft = HoursLeft = Tomorrow = state;
+			DaysLeft = WeeksLeft = MonthsLeft = YearsLeft = state;
+		}
 	}
 }
